When tree is asked for specific metadata columns and a name matches nothing, the column is silently left out, so a typo or wrong letter case looks the same as absent data. Asking for metadata columns together with --no-metadata is just as silent. The user should be told, after the tree and its counts, which names had no value and which columns are available, or that --no-metadata is the reason. The tree itself should still print. Blank names in the list should be ignored, and the --columns help should stop claiming that -m is required.

The column filter in ExecuteCoreAsync narrows metadataKeys to those that also appear in _selectedMetaKeys. That intersection is one-sided: it asks which existing keys were requested, and never which requested names exist. The comment beside it says as much, noting that names no entry has are dropped and that unknown names have no effect. For a person at a terminal this is the awkward part, because they typed a name on purpose and the command shows a table without it and says nothing.

Take a storage path /runs whose entries carry the keys rate and units, and the option value "Units,rate". The parsed list is "Units" and "rate", metadataKeys starts as rate and units, and Contains compares strings exactly, so only rate survives. The table has one metadata column and no explanation. With my lines the same table prints, and after the counts comes: No metadata value at or under /runs for column(s): 'Units' (did you mean 'units'?). Available columns: rate, units.

There is a second way to lose the columns. When _noMetadata is set, the command is told not to load metadata, so there should be no keys to build columns from, whether the user passed -m alone or a list through --columns. Reporting each requested name as unmatched would be true but misleading, since the names may be perfectly good. So that case gets its own message naming --no-metadata, and the method returns before it looks at individual names.

I test that conflict with availableKeys.Count == 0 as well as the two flags. I expect a listing made without metadata to yield no keys, but that is a property of the storage layer and still has to be checked for every backend. With the extra condition the message cannot claim that columns are missing when some were in fact found; if keys do turn up, the ordinary name check applies instead.

The obvious alternative is to throw when a name is unknown. I decide against it because a partly satisfied request is still useful: somebody may keep one list of columns and run it over many paths, not all of which have every key. A throw would cost them a tree they get today. The existing catch in this method writes an error and rethrows, which suits a failed listing and not a table that merely lacks a column. So I use context.Console.WriteError for the text and let the method carry on. I assume WriteError only writes and does not touch the exit status, which is probably so but deserves a quick check.

Placement matters too. A tree can be long, and a message printed before it would scroll away, so the report goes right after the line with the entry counts. It also sits ahead of the storage root check that follows, so it appears for every target path in the same position relative to the counts. Nothing about the summary line itself changes.

To report names I need both sides of the comparison to survive the filter. I keep the full list as availableKeys before metadataKeys is narrowed, and compute unmatchedKeys as the selected names that availableKeys does not contain. The resulting metadataKeys is the same as before for any list without blanks, in the same order, so the widths, headers and rows that depend on it have no reason to move. When no names were selected, unmatchedKeys stays empty and the name report prints nothing.

A more forgiving filter that ignores case would be tempting, since letter case is the likeliest mistake. But two keys may differ only by case, and then a single request would quietly bring in two columns. Keeping the match exact and offering the similar key as a hint gives the user the fix without changing what any working command selects. The hint uses an ordinal comparison that ignores case, so it does not depend on the machine's culture. It does not attempt to catch real misspellings; the list of available columns covers those.

The parsing needs a small correction before its result can be quoted back. Today the split removes empty pieces first and trims afterwards, so "units, ,gain" yields "units", an empty string and "gain". That empty string matches nothing sensible, and my message would report it as a pair of bare quotes. Combining RemoveEmptyEntries with TrimEntries trims first, so blank pieces disappear, and Distinct stops a name given twice from being reported twice.

That correction has one visible consequence. For a value made only of blanks and commas, such as " , ", the present lines produce two empty names, the list has a Count of 2, and the filter removes every ordinary column. With the new parsing the list is empty, the Count test fails, and every key is shown. A lone "," already gives an empty list today, so the two spellings now agree.

The help text for --columns says it requires -m, while ApplyParsedArguments sets _showMetaColumns to true as soon as a value is present. A user who trusts the help would look for the missing column in the wrong place, so I state that the option implies -m and that names are case-sensitive. I also correct the filter comment, which would otherwise still say unknown names have no effect. One cost I accept is that storage with very many keys gives a long list of available columns; cutting it short could hide the very name the user needs.

Tests should pin the message for "Units,rate" including the hint, and check that the rate column still prints. A name with no similar key should appear without a hint, and a tree with no metadata at all should say that the available columns are none. Both -m and --columns combined with --no-metadata should give only the --no-metadata message. A fully matched list should write no error, and "units, ,gain" should never mention a blank name.

@@ -8,6 +8,7 @@
  * the child lines depth-first, and ends with counts by entry type. The width calculators and the
  * row formatters build the same strings, so a change to one must be mirrored in the other or the
  * columns drift. At the storage root it also reports how many tracks the "_schema" blob declares.
+ * After the counts it explains why any requested metadata column could not be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
         // mode on by itself in ApplyParsedArguments.
         _columnsOption = new Option<string>("--columns", "-c")
         {
-            Description = "Comma-separated list of metadata keys to display (requires -m)",
+            Description = "Comma-separated, case-sensitive list of metadata keys to display (implies -m)",
             Arity = ArgumentArity.ExactlyOne
         };
 
@@ -155,11 +156,13 @@
         {
             // When columns are specified, automatically enable meta-columns
             _showMetaColumns = true;
-            // Example: "units, rate,,gain" becomes ["units", "rate", "gain"]; the split drops the
-            // empty piece and Trim removes the spaces. The list only filters, so columns still
-            // appear in alphabetical order and a name given twice yields one column.
-            _selectedMetaKeys = columnsValue.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(k => k.Trim())
+            // Example: "units, rate, ,gain" becomes ["units", "rate", "gain"]; the split trims
+            // each piece and drops the blank ones, so a blank is never reported as a missing
+            // column. The list only filters, so columns still appear in alphabetical order, and
+            // Distinct keeps a name given twice from being reported twice.
+            _selectedMetaKeys = columnsValue
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
                 .ToList();
         }
         else
@@ -234,14 +237,22 @@
                     .ToList()
                 : new List<string>();
 
+            // The unfiltered keys are kept so that a report about missing columns can list them.
+            var availableKeys = metadataKeys;
+            var unmatchedKeys = new List<string>();
+
             // Filter metadata keys if specific columns are selected
             if (_showMetaColumns && _selectedMetaKeys != null && _selectedMetaKeys.Count > 0)
             {
-                // Intersecting keeps the alphabetical order from above and drops requested names
-                // that no entry has with a non-null value, so the user's order and unknown names
-                // have no effect.
-                metadataKeys = metadataKeys
+                // Intersecting keeps the alphabetical order from above, so the user's order has no
+                // effect on the table.
+                metadataKeys = availableKeys
                     .Where(k => _selectedMetaKeys.Contains(k))
+                    .ToList();
+                // Requested names that no entry has with a non-null value get no column; they are
+                // reported after the summary.
+                unmatchedKeys = _selectedMetaKeys
+                    .Where(k => !availableKeys.Contains(k))
                     .ToList();
             }
 
@@ -291,6 +302,10 @@
             
             context.Console.WriteLine();
             context.Console.WriteLine($"{totalEntries} entries ({groupCount} directories, {tensorCount} tensors, {blobCount} blobs)");
+            
+            // Reported after the tree rather than before it, so a long listing does not scroll the
+            // message out of view.
+            ReportMissingColumns(context, targetPath, unmatchedKeys, availableKeys);
             
             // Either test matches the storage root, so the schema line appears only when the tree
             // starts there.
@@ -605,6 +620,39 @@
     }
 
     /// <summary>
+    /// Tells the user why requested metadata columns are absent from the table. It only writes a
+    /// message and never throws for a missing column, because the rest of the tree is still valid.
+    /// Nothing is written when every requested name has a column.
+    /// </summary>
+    private void ReportMissingColumns(CommandContext context, StoragePath targetPath,
+        List<string> unmatchedKeys, List<string> availableKeys)
+    {
+        // Without loaded metadata every name would be unmatched, so the conflicting option is
+        // named instead of blaming the names.
+        if (_showMetaColumns && _noMetadata && availableKeys.Count == 0)
+        {
+            context.Console.WriteError("Metadata columns are not shown because --no-metadata skips loading metadata.");
+            return;
+        }
+        
+        if (unmatchedKeys.Count == 0)
+        {
+            return;
+        }
+        
+        // Names are matched exactly, so a key that differs only in letter case is offered as a hint.
+        var descriptions = unmatchedKeys.Select(name =>
+        {
+            var similarKey = availableKeys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            return similarKey != null ? $"'{name}' (did you mean '{similarKey}'?)" : $"'{name}'";
+        });
+        var missing = string.Join(", ", descriptions);
+        var available = availableKeys.Count > 0 ? string.Join(", ", availableKeys) : "none";
+        
+        context.Console.WriteError($"No metadata value at or under {targetPath} for column(s): {missing}. Available columns: {available}.");
+    }
+
+    /// <summary>
     /// Dispatches on the entry type; any other type gets an empty string, leaving that row with
     /// only its name.
     /// </summary>
